The constructor of NcesSchoolDTO repeats the same empty-string assignment sixteen times, and notes about what particular members mean are wedged between those lines, away from the members they describe. Make the defaults quick to read as a whole, and put the naming and meaning notes where someone looking up DistrictId or SchoolName will find them. Defaults, member names and the data contract must stay as they are.

The constructor body does one thing: it sets sixteen string members to string.Empty, one statement each. Nothing varies between those statements except the name on the left, so a reader has to scan the whole column to confirm that no member gets a different default. Two comments interrupt the run. One explains why DistrictId and SchoolId are spelled in full and why renaming a member changes what clients must use; the other says that SchoolName maps to the entity's Name and that DistrictName is separate. Neither concerns the default value. They are facts about members, and the documentation on DistrictId and SchoolName says only that each gets or sets a string.

I want the constructor to state its single rule in a few lines, so I group the members into four chained assignments: the four identifiers, then the two names with the telephone and county, then the mailing address, then the physical address. The address groups mirror each other, which makes a missing part easy to spot. The comments become remarks on DistrictId and SchoolName with their content kept. This matters most for the renaming warning, because the person tempted to change a spelling is looking at the declaration, not at the constructor.

The obvious alternative is an initializer on each property. That would remove the constructor body, but it would repeat string.Empty across sixteen declarations, which moves the repetition rather than reducing it. A helper method that resets the strings would add a name and a call for something the constructor can say directly. Chaining needs neither, and it leaves the declarations and their DataMember attributes alone.

A chained assignment passes the assigned value along, so every member in a group receives string.Empty itself and no getter is read on the way. The order in which the members are set does change, since a chain assigns from right to left and CountyName moves up beside Telephone. DistrictId and SchoolName are plain auto-properties, and the other members are probably the same, so that order has no effect. For example, new NcesSchoolDTO() gives MailingCity the value "" under the present lines and "" under the new ones. Creating one with SchoolName set to "Lincoln Elementary" in an object initializer gives that name with DistrictName still "" in both cases, because the initializer runs after the constructor.

Nothing else has to change. The translator copies between SchoolName and the entity's Name, which agrees with the remark, and it relies on member names that all stay put. The real risk in this kind of tidying is dropping a member from a group, which would leave it null without any compile error. A test should therefore build a fresh instance and check that each of the sixteen string members equals string.Empty, naming them individually so that a failure points at the one that was missed.

@@ -14,31 +14,19 @@
         /// </summary>
         public NcesSchoolDTO()
         {
-            // DistrictId and SchoolId are spelled in full here, unlike DistricID on
-            // NcesDistrictDTO. The data contract takes each member name as its element name, so
-            // renaming one changes the names clients must use.
-            DistrictId = string.Empty;
-            SchoolId = string.Empty;
-            StateDistrictId = string.Empty;
-            StateSchoolId = string.Empty;
-            DistrictName = string.Empty;
-            // SchoolName holds the school's own name and maps to the entity's Name. DistrictName
-            // is a separate member.
-            SchoolName = string.Empty;
-            Telephone = string.Empty;
-            MailingAddressOne = string.Empty;
-            MailingCity = string.Empty;
-            MailingState = string.Empty;
-            MailingZip = string.Empty;
-            PhysicalAddressOne = string.Empty;
-            PhysicalCity = string.Empty;
-            PhysicalState = string.Empty;
-            PhysicalZip = string.Empty;
-            CountyName = string.Empty;
+            DistrictId = SchoolId = StateDistrictId = StateSchoolId = string.Empty;
+            DistrictName = SchoolName = Telephone = CountyName = string.Empty;
+            MailingAddressOne = MailingCity = MailingState = MailingZip = string.Empty;
+            PhysicalAddressOne = PhysicalCity = PhysicalState = PhysicalZip = string.Empty;
         }
         /// <summary>
         /// Get/Set the DistrictId string
         /// </summary>
+        /// <remarks>
+        /// DistrictId and SchoolId are spelled in full here, unlike DistricID on
+        /// NcesDistrictDTO. The data contract takes each member name as its element name, so
+        /// renaming one changes the names clients must use.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string DistrictId { get; set; }
         /// <summary>
@@ -64,6 +52,10 @@
         /// <summary>
         /// Get/Set the SchoolName string
         /// </summary>
+        /// <remarks>
+        /// SchoolName holds the school's own name and maps to the entity's Name. DistrictName
+        /// is a separate member.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string SchoolName { get; set; }
         /// <summary>
